Editing a transformation chain in more than one step exposes every intermediate state. Replacing one step with two, or swapping the whole chain, takes several calls, and a conversion on another thread can run between them through a half-built chain and return a wrong coordinate. Callers need to append, insert, remove, replace and move steps as one change, with a bad position leaving the chain untouched and removed steps handed back undisposed. Enumerating a chain should also show the steps present when it started, instead of throwing when the chain changes meanwhile.

The chain protects itself one call at a time. `Add`, `Clear`, `Insert`, `RemoveAt` and the rest each take `ConversionLock` and let it go again, and the comment in `Count` states the aim: the chain must not change while a point is being converted. That holds for a single call. It does not hold for a change that a caller can only express as two or three calls, because the lock is free between them and a conversion may run there.

A chain of steps A, B, C shows the problem. Suppose B has to give way to a pair, D and E. With the present members I take B out with `RemoveAt(1)`, then call `Insert(1, D)` and `Insert(2, E)`. Between those calls the chain is A, C and then A, D, C. Neither is a transformation anyone asked for, yet a conversion that gets the lock at that moment uses it. It probably raises no error; it simply gives a coordinate that belongs to no intended chain. For geodetic work that is the worst kind of failure, since a plausible wrong point is hard to notice.

Swapping the whole chain is just as exposed. `Clear` followed by two `Add` calls makes `Count` go to 0, then 1, then 2. Whoever reads or converts in between sees an empty or half-filled chain. The lock is doing its work correctly in each of these calls; what is missing is a member whose single locked section covers the entire change.

I could give callers the lock object, or a method that runs a delegate while holding it. I do not like either. Foreign code would then run inside the lock that conversions wait on, and two chains edited from each other's callbacks could deadlock. A delegate that fails halfway would also leave a half-made change behind unless I worked on a copy. Named operations on ranges cover the edits that make sense for a sequence of steps, and their failure behaviour can be stated exactly.

So I add `AddRange`, `InsertRange`, `RemoveRange`, `ReplaceRange`, `ReplaceAll` and `Move`. Three of them, `RemoveRange`, `ReplaceRange` and `ReplaceAll`, are the same splice with different arguments, so they share the private `ReplaceSteps`. For the earlier example, `ReplaceRange(1, 1, ...)` with D and E turns A, B, C into A, D, E, C under one lock. A conversion that takes the same lock finds either the first chain or the last one.

A wrong position must not leave damage. `ReplaceSteps` begins with `GetRange`, which checks index and count before anything is modified. On a chain of three steps, index 2 with count 2 asks for more than the one step left, so `GetRange` throws an `ArgumentException` and the three steps stay where they are. `Move` needs its own check, because removing the step first and then failing to insert it would lose it. It therefore tests `newIndex` against the count and reads the step at `oldIndex` before it removes anything.

The meaning of `newIndex` deserves care, since move operations are often ambiguous. I define it as the position the step has once the move is finished. `Move(0, 2)` on A, B, C gives B, C, A, and moving a step to its own position leaves the order alone. The largest valid value is the count minus one, not the count, which differs from `Insert`, where the end position is allowed.

Ownership matters as well. `Dispose` disposes every disposable step that the chain still holds, while `Clear` and `RemoveAt` just let steps go. The new members follow the latter, but a caller who replaces a range in one call has no safe moment to find out what was there. Reading the steps first and replacing them afterwards would bring the gap back. That is why the three removing members return the steps they took out, in chain order: the caller can dispose them or use them again.

The incoming sequence is read completely before the lock is taken. It may be a lazy query whose code I know nothing about, and it may be another chain with a lock of its own. If I read it while holding my lock, two threads appending two chains to each other could each hold one lock and wait for the other. Reading first also makes appending a chain to itself well defined: the steps are copied and then appended, so A, B becomes A, B, A, B. A sequence that throws while being read does so before the chain is touched.

`ReadSteps` uses a plain loop rather than the `List` constructor that accepts a sequence. For a collection, that constructor reads `Count` and then calls `CopyTo`, which on another chain are two separately locked calls. If that chain grew in between, the copy would fail. The loop goes through the enumerator instead, and that is only reliable if the enumerator itself sees one state of the chain.

It does not do so today. Both `GetEnumerator` implementations hold the lock only while creating the live `List` enumerator, and the comment there admits that a change during enumeration makes it throw. With A, B and a removal of A after the first element is read, the next advance throws an `InvalidOperationException`. I make both implementations enumerate a copy taken under the lock, so the same loop goes on to B and ends. The cost is one small list per enumeration, which seems acceptable for chains that are probably a few steps long.

Callers notice that as a difference: a loop that used to fail on a concurrent change now completes over the steps it began with. Code that relied on the exception is unlikely, but the comment beside the enumerator has to state the new rule. Null entries remain acceptable in the new members, as the comment in `Add` says they are for a single item. Only a null sequence is refused, with an `ArgumentNullException`, since there is nothing to read from it.

The field `mOperations` becomes a `List` instead of an `IList`, because the range methods live on the concrete type. It is private, so that stays inside the class. `ConcatenatedTransformationCollection` and `ConcatenatedGeocentricTransformationCollection` derive from this base and override the two conversions; they keep compiling as long as the inherited members keep their signatures, and I change none of those. Whether both overrides hold `ConversionLock` for the entire conversion still has to be checked, as the guarantee depends on it. What I do not solve is a caller who computes new steps from the current ones and then replaces them all: another thread's change in between is still overwritten.

Tests should pin down the order after each operation, including an empty sequence, insertion at the end and a replacement that differs in length from the range it replaces. They should check that a bad range or a bad move target throws and leaves the order as it was, that the returned steps are the right ones and undisposed, and that disposing the chain afterwards does not reach them. One test should change a chain in the middle of a loop and expect the original steps. Another should have a reader check `Count` repeatedly while a second thread swaps two complete chains of two and four steps, and accept no other value.

@@ -10,6 +10,12 @@
     /// </summary>
     /// <typeparam name="TExternal">The type of the external coordinate.</typeparam>
     /// <typeparam name="TInternal">The type of the internal coordinate.</typeparam>
+    /// <remarks>
+    /// A change that touches several steps is made under a single lock by <c>AddRange</c>, <c>InsertRange</c>,
+    /// <c>RemoveRange</c>, <c>ReplaceRange</c>, <c>ReplaceAll</c> and <c>Move</c>, so a half-changed chain
+    /// is never seen from outside. An enumeration goes over the steps present when it starts.
+    /// Steps taken out of the chain are not disposed by it, they are left to the caller.
+    /// </remarks>
     /// <seealso cref="T:ZalriVia.Geodesy.CoordinateOperationBase" />
     /// <seealso cref="T:System.IDisposable" />
     public abstract class ConcatenatedTransformationBaseCollection<TExternal, TInternal> : CoordinateOperationBase, ICoordinateOperation<TExternal, TExternal>, IList<ICoordinateOperation<TInternal, TInternal>>
@@ -39,7 +45,7 @@
         /// The collection of coordinate transformations.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly IList<ICoordinateOperation<TInternal, TInternal>> mOperations = new List<ICoordinateOperation<TInternal, TInternal>>();
+        private readonly List<ICoordinateOperation<TInternal, TInternal>> mOperations = new List<ICoordinateOperation<TInternal, TInternal>>();
         
         /// <summary>
         /// An internal object allowing to synchronize operations when interacting with <see cref="P:ZalriVia.Geodesy.ConcatenatedTransformationBaseCollection`2.Operations" />.
@@ -80,7 +86,8 @@
             get
             {
                 // Every member takes the same lock as the conversions, so the chain cannot change
-                // while a point is being converted.
+                // while a point is being converted. A member that changes several steps holds the
+                // lock for the whole change, so a half-changed chain is never counted.
                 lock (ConversionLock) return Operations.Count;
             }
         }
@@ -132,11 +139,39 @@
         }
 
         /// <summary>
+        /// Adds several coordinate transformations to the end of the collection as one change.
+        /// </summary>
+        /// <param name="items">The values to add, in the order in which they must follow each other.
+        /// If another chain is passed, both chains hold the same steps afterwards.</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items" /> is <see langword="null" />.</exception>
+        public void AddRange(IEnumerable<ICoordinateOperation<TInternal, TInternal>> items)
+        {
+            // The sequence is read before the lock is taken, because reading it can run foreign
+            // code or take the lock of another chain.
+            List<ICoordinateOperation<TInternal, TInternal>> steps = ReadSteps(items);
+            lock (ConversionLock) mOperations.AddRange(steps);
+        }
+
+        /// <summary>
         /// Clears the collection.
         /// </summary>
         public void Clear()
         {
             lock (ConversionLock) Operations.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all coordinate transformations of the collection as one change.
+        /// </summary>
+        /// <param name="items">The values that make up the new chain.</param>
+        /// <returns>The coordinate transformations that were in the collection before, in their order.
+        /// They are not disposed.</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items" /> is <see langword="null" />.</exception>
+        public IList<ICoordinateOperation<TInternal, TInternal>> ReplaceAll(
+            IEnumerable<ICoordinateOperation<TInternal, TInternal>> items)
+        {
+            List<ICoordinateOperation<TInternal, TInternal>> steps = ReadSteps(items);
+            lock (ConversionLock) return ReplaceSteps(0, mOperations.Count, steps);
         }
 
         /// <summary>
@@ -176,9 +211,9 @@
         /// that represents the enumerator for the <see cref="T:ZalriVia.Geodesy.ConcatenatedTransformationBaseCollection`2" />.</returns>
         IEnumerator<ICoordinateOperation<TInternal, TInternal>> IEnumerable<ICoordinateOperation<TInternal, TInternal>>.GetEnumerator()
         {
-            // The lock is held only while the enumerator is created, not while it is used.
-            // Changing the chain during enumeration makes the List enumerator throw.
-            lock (ConversionLock) return Operations.GetEnumerator();
+            // The enumerator goes over a copy of the chain, so changing the chain during
+            // enumeration neither disturbs the enumeration nor shows up in it.
+            return GetSnapshotEnumerator();
         }
         
         /// <summary>
@@ -187,7 +222,7 @@
         /// <returns>An <see cref="T:System.Collections.IEnumerator" /> object that can be used to iterate through the collection.</returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            lock (ConversionLock) return Operations.GetEnumerator();
+            return GetSnapshotEnumerator();
         }
 
         /// <summary>
@@ -201,6 +236,27 @@
         }
 
         /// <summary>
+        /// Moves a coordinate transformation to another position as one change.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the coordinate transformation to move.</param>
+        /// <param name="newIndex">The zero-based index that the coordinate transformation has after the move.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">One of the indexes is not
+        /// a position in the collection.</exception>
+        public void Move(int oldIndex, int newIndex)
+        {
+            lock (ConversionLock)
+            {
+                // Both indexes are checked before the step is taken out, so a wrong index
+                // leaves the chain as it was.
+                if (newIndex < 0 || newIndex >= mOperations.Count)
+                    throw new System.ArgumentOutOfRangeException(nameof(newIndex));
+                ICoordinateOperation<TInternal, TInternal> step = mOperations[oldIndex];
+                mOperations.RemoveAt(oldIndex);
+                mOperations.Insert(newIndex, step);
+            }
+        }
+
+        /// <summary>
         /// Inserts the coordinate transformation at a specified index.
         /// </summary>
         /// <param name="index">The index at which to insert item.</param>
@@ -211,6 +267,20 @@
         }
 
         /// <summary>
+        /// Inserts several coordinate transformations at a specified index as one change.
+        /// </summary>
+        /// <param name="index">The index at which to insert the first item.</param>
+        /// <param name="items">The elements to insert, in the order in which they must follow each other.</param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items" /> is <see langword="null" />.</exception>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="index" /> is negative
+        /// or greater than the number of elements.</exception>
+        public void InsertRange(int index, IEnumerable<ICoordinateOperation<TInternal, TInternal>> items)
+        {
+            List<ICoordinateOperation<TInternal, TInternal>> steps = ReadSteps(items);
+            lock (ConversionLock) mOperations.InsertRange(index, steps);
+        }
+
+        /// <summary>
         /// Removes the specified coordinate transformation from the collection.
         /// </summary>
         /// <param name="item">The item to remove from the collection.</param>
@@ -227,6 +297,35 @@
         public void RemoveAt(int index)
         {
             lock (ConversionLock) Operations.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes several neighbouring coordinate transformations as one change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first coordinate transformation to remove.</param>
+        /// <param name="count">The number of coordinate transformations to remove.</param>
+        /// <returns>The removed coordinate transformations in their order. They are not disposed.</returns>
+        public IList<ICoordinateOperation<TInternal, TInternal>> RemoveRange(int index, int count)
+        {
+            List<ICoordinateOperation<TInternal, TInternal>> none = new List<ICoordinateOperation<TInternal, TInternal>>();
+            lock (ConversionLock) return ReplaceSteps(index, count, none);
+        }
+
+        /// <summary>
+        /// Replaces several neighbouring coordinate transformations as one change.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first coordinate transformation to replace.</param>
+        /// <param name="count">The number of coordinate transformations to replace.</param>
+        /// <param name="items">The values to put in their place. Their number can differ from <paramref name="count" />.</param>
+        /// <returns>The replaced coordinate transformations in their order. They are not disposed.</returns>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="items" /> is <see langword="null" />.</exception>
+        public IList<ICoordinateOperation<TInternal, TInternal>> ReplaceRange(
+            int index,
+            int count,
+            IEnumerable<ICoordinateOperation<TInternal, TInternal>> items)
+        {
+            List<ICoordinateOperation<TInternal, TInternal>> steps = ReadSteps(items);
+            lock (ConversionLock) return ReplaceSteps(index, count, steps);
         }
 
         /// <summary>
@@ -272,7 +371,8 @@
                 if (Operations != null)
                 {
                     // The chain disposes the steps it holds, so a step shared with other code must
-                    // not be used after this chain is disposed.
+                    // not be used after this chain is disposed. Steps taken out of the chain
+                    // earlier are not reached here and are left to the caller.
                     foreach (ICoordinateOperation<TInternal, TInternal> operation in Operations)
                         if (operation is System.IDisposable disposable) disposable.Dispose();
                 }
@@ -280,5 +380,54 @@
 
             mDisposed = true;
         }
+
+        /// <summary>
+        /// Reads a sequence of coordinate transformations to its end. Must be called without the lock.
+        /// </summary>
+        /// <param name="items">The sequence to read.</param>
+        /// <returns>A new list with the elements of the sequence.</returns>
+        private static List<ICoordinateOperation<TInternal, TInternal>> ReadSteps(
+            IEnumerable<ICoordinateOperation<TInternal, TInternal>> items)
+        {
+            if (items == null) throw new System.ArgumentNullException(nameof(items));
+
+            // The List constructor would call Count and CopyTo, and another chain could change
+            // between these two calls. Its enumerator goes over a single state of the chain.
+            List<ICoordinateOperation<TInternal, TInternal>> steps = new List<ICoordinateOperation<TInternal, TInternal>>();
+            foreach (ICoordinateOperation<TInternal, TInternal> item in items) steps.Add(item);
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Replaces a range of the chain with the specified steps. Must be called under the lock.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first step to replace.</param>
+        /// <param name="count">The number of steps to replace.</param>
+        /// <param name="steps">The steps to put in their place.</param>
+        /// <returns>The steps taken out of the chain.</returns>
+        private List<ICoordinateOperation<TInternal, TInternal>> ReplaceSteps(
+            int index,
+            int count,
+            List<ICoordinateOperation<TInternal, TInternal>> steps)
+        {
+            // GetRange checks the range before anything is changed, so a wrong range leaves
+            // the chain as it was.
+            List<ICoordinateOperation<TInternal, TInternal>> removed = mOperations.GetRange(index, count);
+            mOperations.RemoveRange(index, count);
+            mOperations.InsertRange(index, steps);
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns an enumerator over a copy of the chain taken under the lock.
+        /// </summary>
+        /// <returns>The enumerator for the steps present at the time of the call.</returns>
+        private IEnumerator<ICoordinateOperation<TInternal, TInternal>> GetSnapshotEnumerator()
+        {
+            lock (ConversionLock)
+                return new List<ICoordinateOperation<TInternal, TInternal>>(mOperations).GetEnumerator();
+        }
     }
 }
